The document database always stamps rows with the real current time and with eight random bytes as the timestamp, and nothing lets a caller choose either. That makes it impossible to write repeatable tests or fixtures for code built on it: what Create leaves on a document, what gets stored, and what Update or UpdateTimestamp return all change on every run. Callers should be able to supply the clock and the timestamp source when they build the database. Code that does not supply them must behave exactly as it does now.

Today the class decides on its own what time and timestamp every write carries. Create sets `document.Timestamp = NewTimestamp()` and `document.UpdatedUtcTime = DateTime.UtcNow` on the caller's object before it inserts the row. Update and UpdateTimestamp each build a fresh `newTimestamp` from the same private static method, pass `DateTime.UtcNow` as the `UpdatedUtcTime` parameter, and hand `newTimestamp` back when a row changed. NewTimestamp takes the first eight bytes of a new Guid. Both sources are hard-wired: a static method and a direct read of the system clock.

This is a real gap for a class whose whole job is to write these two columns. The reporting code reads a document's metadata by key and then creates a document. Tests of such code cannot state which timestamp or update time to expect, and they cannot set up two rows with a known order of update times. The only ways around it are comparing against values read back from the database, or wrapping the class, which is heavy work for something the class could simply take as input.

I want an optional clock and an optional timestamp source supplied at construction. The existing two-argument constructor stays, and every service provider that builds this class keeps calling it unchanged. It chains to a new four-argument constructor, passing null for both. A null clock falls back to `() => DateTime.UtcNow` and a null source falls back to the static NewTimestamp, so default behaviour does not move. I keep NewTimestamp itself as the default rather than inlining the Guid logic elsewhere.

I considered making the two methods virtual so a subclass could override them, or adding optional parameters to each public method. Optional parameters would spread the choice over every call site, and it would be easy to stamp one write with a test clock and the next with the real one. A virtual hook is harder to use from a lambda in a test than a delegate. Both values are properties of the database as a whole, so the constructor is the right place. `Func<DateTime>` and `Func<byte[]>` come from the standard library, and `System` and `System.Linq` are already imported.

One edge case matters here. Update and UpdateTimestamp use null to mean "nothing was updated". If a supplied source returned null, a successful write would look like a lost race, and a stored row would get a null timestamp. Create would also store a null timestamp, and ReadRow casts `record["Timestamp"]` to `byte[]`, so the problem would only surface much later. An empty array is just as useless for optimistic concurrency. All three writers therefore go through a small instance method that calls the source and throws InvalidOperationException when it gets null or an empty array. The default source always gives eight bytes, so this check never fires for existing callers.

The clock's value is stored as given. I document that it must give UTC, since the column and the property are both named as UTC. I do not try to convert local times, because that would silently change values a test deliberately chose. Each write reads the clock once. Create still assigns `UpdatedUtcTime` before building the parameters and passes `document.UpdatedUtcTime`, so the object and the row keep the same value.

Take a clock fixed at 2024-01-01 00:00:00 UTC and a source that returns {1,2,3,4,5,6,7,8}. Today, Create on a new DocumentRow leaves an unpredictable eight-byte Timestamp and the moment of the call as UpdatedUtcTime. With the supplied functions it leaves exactly {1,2,3,4,5,6,7,8} and 2024-01-01 00:00:00, and the same values go into the Timestamp and UpdatedUtcTime parameters. A following Update with checkTimestamp set passes Timestamp = {1,2,3,4,5,6,7,8} and NewTimestamp = {1,2,3,4,5,6,7,8}. If the source is a counter instead, it returns the next value when one row is affected, and null when none is, exactly as today.

For a source lambda that returns null, Create, Update and UpdateTimestamp now throw before running any SQL. Today no such source can exist, so no current path changes. Query, QueryMetadata, Count, Delete, the parameter naming in QueryParameters and ReadRow stay as they are, because none of them reads the clock or makes a timestamp.

Tests should pin down several things. The two-argument constructor still produces eight-byte timestamps that differ between calls. With a fixed clock and source, Create sets both properties on the returned instance and passes them as parameters. Update returns the supplied timestamp when ExecuteNonQuery reports a row and null when it reports zero. UpdateTimestamp uses the supplied clock for UpdatedUtcTime whether or not currentTimestamp is given. A source returning null or an empty array makes each write throw InvalidOperationException without touching the queryable.

Nothing else in the program has to change. The service providers keep the two-argument form, and the wrapper that runs these methods in a transaction and the reporting database keep calling the same public methods with the same arguments. Only test code, or a future provider that wants deterministic stamps, will use the new constructor.

@@ -15,13 +15,29 @@
 	public class SqlDocumentDatabase
 	{
 		private readonly ISqlDocumentDatabaseProvider _documentDatabaseProvider;
+		private readonly Func<DateTime> _utcNow;
+		private readonly Func<byte[]> _newTimestamp;
 
 		public ISqlSequence Sequence { get; }
 
 		public SqlDocumentDatabase(ISqlDocumentDatabaseProvider documentDatabaseProvider, ISqlSequence sequence)
+			: this(documentDatabaseProvider, sequence, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the clock that gives the update time of written documents, which must be UTC, and the source of
+		/// their new timestamps, which must never give null or an empty array. A null <paramref name="utcNow"/> uses
+		/// <see cref="DateTime.UtcNow"/> and a null <paramref name="newTimestamp"/> uses 8 random bytes, as the
+		/// other constructor does.
+		/// </summary>
+		public SqlDocumentDatabase(ISqlDocumentDatabaseProvider documentDatabaseProvider, ISqlSequence sequence,
+			Func<DateTime> utcNow, Func<byte[]> newTimestamp)
 		{
 			_documentDatabaseProvider = documentDatabaseProvider;
 			Sequence = sequence;
+			_utcNow = utcNow ?? (() => DateTime.UtcNow);
+			_newTimestamp = newTimestamp ?? NewTimestamp;
 		}
 
 		public List<DocumentRow> Query(IDatabaseQueryable queryable, string documentType, DocumentQuery query)
@@ -46,8 +62,8 @@
 		public DocumentRow Create(IDatabaseQueryable queryable, string documentType, DocumentRow document)
 		{
 			// Set on the caller's object, and the same instance is returned.
-			document.Timestamp = NewTimestamp();
-			document.UpdatedUtcTime = DateTime.UtcNow;
+			document.Timestamp = NextTimestamp();
+			document.UpdatedUtcTime = _utcNow();
 			queryable.ExecuteNonQuery(_documentDatabaseProvider.CreateDocumentSql(),
 				DbQueryParameter.Create("Id", document.Id),
 				DbQueryParameter.Create("Key", document.Key),
@@ -68,7 +84,7 @@
 		{
 			// The document is left unchanged: document.Timestamp keeps the old value, and the
 			// caller takes the returned one.
-			var newTimestamp = NewTimestamp();
+			var newTimestamp = NextTimestamp();
 			var parameters = new List<DbQueryParameter>
 			{
 				DbQueryParameter.Create("Id", document.Id),
@@ -76,7 +92,7 @@
 				DbQueryParameter.Create("Owner", document.Owner),
 				DbQueryParameter.Create("NewTimestamp", newTimestamp),
 				DbQueryParameter.Create("Content", document.Content),
-				DbQueryParameter.Create("UpdatedUtcTime", DateTime.UtcNow),
+				DbQueryParameter.Create("UpdatedUtcTime", _utcNow()),
 				DbQueryParameter.Create("DocumentType", documentType)
 			};
 			// The parameters added here must match the flags passed to UpdateDocumentSql below.
@@ -93,12 +109,12 @@
 		/// </summary>
 		public byte[] UpdateTimestamp(IDatabaseQueryable queryable, string documentType, string id, byte[] currentTimestamp)
 		{
-			var newTimestamp = NewTimestamp();
+			var newTimestamp = NextTimestamp();
 			var parameters = new List<DbQueryParameter>
 			{
 				DbQueryParameter.Create("Id", id),
 				DbQueryParameter.Create("NewTimestamp", newTimestamp),
-				DbQueryParameter.Create("UpdatedUtcTime", DateTime.UtcNow),
+				DbQueryParameter.Create("UpdatedUtcTime", _utcNow()),
 				DbQueryParameter.Create("DocumentType", documentType)
 			};
 			// A null currentTimestamp updates without any timestamp condition.
@@ -149,6 +165,16 @@
 			};
 		}
 
+		private byte[] NextTimestamp()
+		{
+			// Update and UpdateTimestamp give null for "nothing updated", so a timestamp source must
+			// never give null, and an empty array cannot guard concurrent updates.
+			var timestamp = _newTimestamp();
+			if (timestamp == null || timestamp.Length == 0)
+				throw new InvalidOperationException("The timestamp source gave no timestamp.");
+			return timestamp;
+		}
+
 		private static byte[] NewTimestamp()
 		{
 			return Guid.NewGuid().ToByteArray().Take(8).ToArray();
